The save-file name dialog accepts only one extension, so a screen that can write more than one format has to reject names its user may rightly type. Let the opening code also permit further extensions, while the main one still completes bare names and existing calls behave as before.

The dialog is constructed with a single extension, and OnFinishValueDialog compares whatever the user typed with that one value. A name without an extension is completed, one with the same extension is kept whatever its case, and anything else goes into the mismatch branch, where OK stays disabled. A caller that can save the same data as .csv or .txt has only two choices: insist on one of them, or pass an empty extension, which switches the check off and also loses the automatic completion.

I want to keep the existing extension as the main one and let the constructor take any number of further ones after it. Packing several values into the existing string with a separator would be awkward, because that string is also handed to Path.ChangeExtension and would have to be split first. A trailing params array keeps every three-argument construction compiling, and it arrives empty there, so the comparison gives the same answer as today. Someone may pass a bare null as the fourth argument, which would be a null array, so I turn that into an empty one, in line with the check already tolerating a missing main extension.

With main extension .csv and .txt as a further one, report still becomes report.csv, since only the main extension is ever appended. Today report.txt is refused; with the new condition it is kept as typed, and so is report.TXT, because the further extensions are compared without regard to case too. report.pdf still lands in the mismatch branch. Without any further extensions, report.txt is refused exactly as now.

The further extensions need their leading dot, because Path.GetExtension returns it, and they have no effect when the main extension is empty, since the whole check is then skipped. Both points belong in the field's comment. A caller that uses this has to look at the extension of the name it receives to choose the format. Tests should pin down completion with the main extension, acceptance of a further one in either case, refusal of an unrelated one, and the unchanged three-argument behaviour.

@@ -38,11 +38,18 @@
         /// </summary>
         private readonly string _extension ;
 
-        public FilenameDialogFragment(IFileDialogListener listener, string filename, string extension)
+        /// <summary>
+        /// Further extensions that are accepted when typed, each including its leading dot. They are
+        /// never appended to a name, and they have no effect when _extension is empty.
+        /// </summary>
+        private readonly string[] _otherextensions;
+
+        public FilenameDialogFragment(IFileDialogListener listener, string filename, string extension, params string[] otherextensions)
         {
             this._listener = listener;
             this._filename = filename;
             this._extension = extension;
+            this._otherextensions = otherextensions ?? new string[0];
             SetStyle(StyleNormal, Resource.Style.FullscreenThemeLight);
         }
 
@@ -136,10 +143,12 @@
             {
                 string extension = Path.GetExtension(this._filename);
                 // With extension .csv, typing report becomes report.csv. report.CSV is kept as
-                // typed, since the comparison ignores case, and report.txt is rejected below.
+                // typed, since the comparison ignores case, and report.txt is rejected below
+                // unless .txt is one of the further extensions.
                 if (String.IsNullOrEmpty(extension))
                     this._filename = Path.ChangeExtension(this._filename, this._extension);
-                else if (!extension.Equals(this._extension, StringComparison.OrdinalIgnoreCase))
+                else if (!extension.Equals(this._extension, StringComparison.OrdinalIgnoreCase)
+                    && !Array.Exists(this._otherextensions, other => extension.Equals(other, StringComparison.OrdinalIgnoreCase)))
                 {
                     // On a mismatch the rejected name is still stored and shown, but OK stays
                     // disabled until a valid name is entered.
